The service's upload tests only ever send a file in exactly two chunks, because the chunk count is fixed inside the posting helper. That leaves the common real case untested: a backup split into more than two parts, with uneven sizes. It also leaves untested a corrupted middle chunk, an expired timestamp on a later chunk, and two uploads whose chunks arrive interleaved. I want tests that cover these upload shapes. Each should assert the reply states and what ends up in the backup folder. Together they should show that only a complete, verified file ever lands there.

Today `Send` builds the form for one chunk with `PartCount` hard-coded to "2". Its summary even calls every upload "a two-part upload". So every test that goes through it can only describe a file split in half. `FileSentInTwoPartsLandsWhole` checks the happy path for 3000 plus 2000 bytes. `WrongMd5OrBadTimestampLeavesNoFile` checks two kinds of rejection: a wrong MD5 on the last chunk, and a bad or stale timestamp on a single first chunk. Nothing reaches a chunk that is neither first nor last. The service probably handles such chunks differently, appending to the `.tmp` file without opening or finishing the upload. That branch is never exercised, even though a large database backup is the reason chunking exists.

The smallest sound change is to make the chunk count a parameter of `Send` rather than a constant. I will add `int partCount` right after `partIndex` and send `partCount.ToString()` as `PartCount`. The two existing tests then pass `2` explicitly. Their requests stay byte for byte the same, so their checks keep their meaning and none is loosened. I prefer this to a second posting helper beside the old one. Two near-identical form builders would drift apart, and the file already treats `Send` as the single place that knows the form field names.

On top of that I want a helper that sends a whole file in chunks of at most `partSize` bytes. I will call it `SendInParts`. It computes the count as a ceiling division, `(file.Length + partSize - 1) / partSize`, and cuts each chunk with `Skip(i * partSize).Take(partSize)`. Each chunk gets a fresh `CommonHelper.CreateTimestamp()`, as the existing comment requires, because the service verifies the timestamp on every chunk. The helper returns the state of the last reply. Inside the loop it asserts what is known about earlier replies. When there is more than one part, the first reply must be "BeginSyncFile", which the two-part test already establishes for chunk 0. Any middle reply must not be "SyncFileError". I do not pin middle replies to a specific success word, because no current line says what that word is. Asserting that they are not the error state is as strict as I can be without inventing service behaviour. The helper's local starts as null and is always overwritten, since the count is at least one for any non-empty file.

Here is an example with the new uneven test, which uses 10001 bytes and a part size of 3000. The count is (10001 + 2999) / 3000 = 13000 / 3000 = 4. The chunks cover bytes 0–2999, 3000–5999, 6000–8999 and 9000–10000, so the last one holds only 1001 bytes. `FileLength` is 10001 on every request and `FileMd5` is the whole file's hash. The final reply must be "FinishSyncFile", and the bytes read back from `many.bak` must equal the input. The present `Send` cannot express this request at all: with `PartCount` forced to "2", the service would treat chunk index 1 as the last one and check the MD5 of a file only 6000 bytes long.

The second new case is a middle chunk corrupted in transit. The file is 3000 bytes sent as three 1000-byte chunks. The declared MD5 is the true one, but byte 500 of the middle chunk is flipped with `^= 0xFF`. The first reply must be "BeginSyncFile". The middle reply is left unasserted, because the mismatch cannot be known until the whole file is assembled. The last reply must be "SyncFileError". The folder must then be empty, which relies on the behaviour the existing test already documents: a failed final verification deletes the temp file. This differs from the existing wrong-MD5 case, where the declared hash itself is wrong. Here the hash is right and the data is wrong, and only in a chunk the current tests never send.

The third case is a stale timestamp on a later chunk. The existing test only sends a stale timestamp on chunk 0 of a two-part file, with the whole file as the chunk. I want to show that a chunk in the middle of an otherwise valid upload is refused too. Chunk 0 of 3 goes with a fresh timestamp and must reply "BeginSyncFile". Chunk 1 goes with the same hour-old `"BELRETIA" + (now - 3600) + "xj"` form the file already uses, encoded through `CommonHelper.EnCodeRequestParam`, and must reply "SyncFileError". I deliberately do not assert an empty folder here. Whether the service cleans up `late.bak.tmp` on a timestamp rejection is not something the present lines tell me. The check that matters is that the final `late.bak` does not exist. That must hold regardless, since the file is only finished on the last chunk and the last chunk is never sent.

The fourth case interleaves two uploads. `first.bak` and `second.bak` each hold 4000 bytes with different patterns and are each sent as two 2000-byte chunks, in the order first 0, second 0, first 1, second 1. The expected states are "BeginSyncFile", "BeginSyncFile", "FinishSyncFile", "FinishSyncFile". Both files must then read back exactly. The existing comment says the first chunk of `bad.bak` goes into `bad.bak.tmp`, so temp files are probably named after the target. If that holds, two uploads cannot overwrite each other's partial data. If the service instead keeps a single shared upload state, this test is the one that will say so. That is the point of pinning it.

Several edge cases shape the helper. A part size that divides the length evenly must not produce an empty trailing chunk. The ceiling division gives exactly `Length / partSize` in that case, for example 6000 / 3000 = 2 with no third chunk. A part size at least as large as the file gives one part. In that case the helper asserts nothing in the loop and just returns the single reply, because I do not know whether a one-part upload answers "BeginSyncFile" or "FinishSyncFile". No new test relies on that case. I avoid it on purpose rather than guessing.

Every new test uses its own file name, and the constructor gives each test instance its own temp folder. Files from one test therefore cannot satisfy another's assertions, and `Dispose` still removes everything. Each test starts the receiver through `Api("StartServerListener")` and asserts "ok", exactly as the existing upload tests do. `Dispose` stops it again.

The remaining updates follow from the signature change. The two `Send` calls in the two-part test gain `2` after the part index. The four calls in the rejection test also gain `2`: the `bad.bak` opening chunk, the `bad.bak` closing chunk, the literal "2020" timestamp and the hour-old timestamp. In each of them the request on the wire is unchanged. The `Send` summary no longer talks of a two-part upload; it says the chunk belongs to an upload of `partCount` parts. It still notes that `FileLength` and `FileMd5` describe the whole file, which stays true.

Nothing outside the test class calls these helpers, so widening `Send` breaks no caller. No new using directive is needed. `Enumerable`, `File`, `Path` and `Assert` are already imported and used in this file, and `Assert.NotEqual` and `Assert.False` come from the same xUnit namespace.

What the new tests pin down is the contract of the chunked upload beyond the two-part shape. Middle chunks are accepted and appended. An uneven tail is handled. Corruption anywhere is caught by the final MD5 and leaves nothing behind. Timestamps are enforced on every chunk, not only the first. Concurrent uploads of different files stay separate. Together with the two existing upload tests, that covers every multi-part path a real sender takes.

@@ -64,15 +64,15 @@
         }
 
         /// <summary>
-        /// Posts one chunk of a two-part upload and returns only the reply's state. FileLength and
-        /// FileMd5 always describe the whole file, not the chunk.
+        /// Posts one chunk of an upload split into partCount parts and returns only the reply's
+        /// state. FileLength and FileMd5 always describe the whole file, not the chunk.
         /// </summary>
-        private static string Send(string fileName, byte[] file, string md5, string timestamp, int partIndex, byte[] part)
+        private static string Send(string fileName, byte[] file, string md5, string timestamp, int partIndex, int partCount, byte[] part)
         {
             var form = new NameValueCollection
             {
                 { "timestamp", timestamp }, { "FileName", fileName }, { "FileLength", file.Length.ToString() },
-                { "PartCount", "2" }, { "FileMd5", md5 }, { "PartIndex", partIndex.ToString() }, { "data", Convert.ToBase64String(part) }
+                { "PartCount", partCount.ToString() }, { "FileMd5", md5 }, { "PartIndex", partIndex.ToString() }, { "data", Convert.ToBase64String(part) }
             };
             var reply = HttpHelper.HttpPost("http://127.0.0.1:6772/Api/?sign=SyncFile", form, 30);
             // A reply that is not JSON gives null from JsonToObject, and reading state then
@@ -80,6 +80,31 @@
             return JsonHelper.JsonToObject<BackUpFileInfo>(reply).state;
         }
 
+        /// <summary>
+        /// Sends the whole file as consecutive chunks of at most partSize bytes, each with a fresh
+        /// timestamp, and returns the state of the last reply. When there is more than one part the
+        /// first reply must open the upload and no middle reply may be an error.
+        /// </summary>
+        private static string SendInParts(string fileName, byte[] file, string md5, int partSize)
+        {
+            var partCount = (file.Length + partSize - 1) / partSize;
+            string state = null;
+            for (var i = 0; i < partCount; i++)
+            {
+                var part = file.Skip(i * partSize).Take(partSize).ToArray();
+                state = Send(fileName, file, md5, CommonHelper.CreateTimestamp(), i, partCount, part);
+                if (i == 0 && partCount > 1)
+                {
+                    Assert.Equal("BeginSyncFile", state);
+                }
+                else if (i < partCount - 1)
+                {
+                    Assert.NotEqual("SyncFileError", state);
+                }
+            }
+            return state;
+        }
+
         [Fact]
         public void LocalApiStartsAndStopsTheListener()
         {
@@ -101,8 +126,8 @@
             Assert.Equal("ok", Api("StartServerListener"));
             var md5 = Md5(file);
             // Each chunk gets a fresh timestamp because the service verifies it on every chunk.
-            Assert.Equal("BeginSyncFile", Send("db.bak", file, md5, CommonHelper.CreateTimestamp(), 0, file.Take(3000).ToArray()));
-            Assert.Equal("FinishSyncFile", Send("db.bak", file, md5, CommonHelper.CreateTimestamp(), 1, file.Skip(3000).ToArray()));
+            Assert.Equal("BeginSyncFile", Send("db.bak", file, md5, CommonHelper.CreateTimestamp(), 0, 2, file.Take(3000).ToArray()));
+            Assert.Equal("FinishSyncFile", Send("db.bak", file, md5, CommonHelper.CreateTimestamp(), 1, 2, file.Skip(3000).ToArray()));
             Assert.Equal(file, File.ReadAllBytes(Path.Combine(backUpPath, "db.bak")));
         }
 
@@ -113,18 +138,77 @@
             Assert.Equal("ok", Api("StartServerListener"));
             // The first chunk of bad.bak only goes into bad.bak.tmp, and its reply is not
             // asserted.
-            Send("bad.bak", file, Md5(file), CommonHelper.CreateTimestamp(), 0, new byte[] { 1, 2 });
+            Send("bad.bak", file, Md5(file), CommonHelper.CreateTimestamp(), 0, 2, new byte[] { 1, 2 });
             // The last chunk declares the MD5 of empty data, so verification fails and the service
             // deletes the temp file.
-            Assert.Equal("SyncFileError", Send("bad.bak", file, Md5(new byte[0]), CommonHelper.CreateTimestamp(), 1, new byte[] { 3, 4 }));
-            Assert.Equal("SyncFileError", Send("old.bak", file, Md5(file), CommonHelper.EnCodeRequestParam("2020"), 0, file));
+            Assert.Equal("SyncFileError", Send("bad.bak", file, Md5(new byte[0]), CommonHelper.CreateTimestamp(), 1, 2, new byte[] { 3, 4 }));
+            Assert.Equal("SyncFileError", Send("old.bak", file, Md5(file), CommonHelper.EnCodeRequestParam("2020"), 0, 2, file));
             // Built as BELRETIA, then the Unix seconds from an hour ago, then xj, which the
             // service rejects as too old.
             var hourAgo = "BELRETIA" + (long.Parse(DateHelper.GetTimeStamp()) - 3600) + "xj";
-            Assert.Equal("SyncFileError", Send("old.bak", file, Md5(file), CommonHelper.EnCodeRequestParam(hourAgo), 0, file));
+            Assert.Equal("SyncFileError", Send("old.bak", file, Md5(file), CommonHelper.EnCodeRequestParam(hourAgo), 0, 2, file));
             // An empty folder shows that none of the rejected uploads left a .tmp file or a final
             // file behind.
             Assert.Empty(Directory.GetFiles(backUpPath));
+        }
+
+        [Fact]
+        public void FileSentInManyUnevenPartsLandsWhole()
+        {
+            // 10001 bytes in chunks of 3000 makes four parts, the last of them only 1001 bytes, so
+            // both the middle chunks and a short tail are exercised.
+            var file = Enumerable.Range(0, 10001).Select(i => (byte)(i * 13 + 5)).ToArray();
+            Assert.Equal("ok", Api("StartServerListener"));
+            Assert.Equal("FinishSyncFile", SendInParts("many.bak", file, Md5(file), 3000));
+            Assert.Equal(file, File.ReadAllBytes(Path.Combine(backUpPath, "many.bak")));
+        }
+
+        [Fact]
+        public void TwoUploadsInterleavedBothLandWhole()
+        {
+            // Chunks of two files alternate, so each upload must keep to its own temp file.
+            var first = Enumerable.Range(0, 4000).Select(i => (byte)(i * 3)).ToArray();
+            var second = Enumerable.Range(0, 4000).Select(i => (byte)(i * 11 + 1)).ToArray();
+            var firstMd5 = Md5(first);
+            var secondMd5 = Md5(second);
+            Assert.Equal("ok", Api("StartServerListener"));
+            Assert.Equal("BeginSyncFile", Send("first.bak", first, firstMd5, CommonHelper.CreateTimestamp(), 0, 2, first.Take(2000).ToArray()));
+            Assert.Equal("BeginSyncFile", Send("second.bak", second, secondMd5, CommonHelper.CreateTimestamp(), 0, 2, second.Take(2000).ToArray()));
+            Assert.Equal("FinishSyncFile", Send("first.bak", first, firstMd5, CommonHelper.CreateTimestamp(), 1, 2, first.Skip(2000).ToArray()));
+            Assert.Equal("FinishSyncFile", Send("second.bak", second, secondMd5, CommonHelper.CreateTimestamp(), 1, 2, second.Skip(2000).ToArray()));
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(backUpPath, "first.bak")));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(backUpPath, "second.bak")));
+        }
+
+        [Fact]
+        public void CorruptedMiddlePartLeavesNoFile()
+        {
+            // The declared MD5 is that of the true file, but the middle chunk arrives with one byte
+            // flipped. Its reply is not asserted, since the mismatch only shows at the last chunk.
+            var file = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+            var md5 = Md5(file);
+            var middle = file.Skip(1000).Take(1000).ToArray();
+            middle[500] ^= 0xFF;
+            Assert.Equal("ok", Api("StartServerListener"));
+            Assert.Equal("BeginSyncFile", Send("torn.bak", file, md5, CommonHelper.CreateTimestamp(), 0, 3, file.Take(1000).ToArray()));
+            Send("torn.bak", file, md5, CommonHelper.CreateTimestamp(), 1, 3, middle);
+            Assert.Equal("SyncFileError", Send("torn.bak", file, md5, CommonHelper.CreateTimestamp(), 2, 3, file.Skip(2000).ToArray()));
+            // The failed verification deletes the temp file, so nothing at all is left behind.
+            Assert.Empty(Directory.GetFiles(backUpPath));
+        }
+
+        [Fact]
+        public void StaleTimestampOnLaterPartStopsTheUpload()
+        {
+            // Only the second of three chunks carries a timestamp from an hour ago. The check on
+            // every chunk must reject it, and without that chunk the file is never completed.
+            var file = Enumerable.Range(0, 3000).Select(i => (byte)(i * 5)).ToArray();
+            var md5 = Md5(file);
+            var hourAgo = "BELRETIA" + (long.Parse(DateHelper.GetTimeStamp()) - 3600) + "xj";
+            Assert.Equal("ok", Api("StartServerListener"));
+            Assert.Equal("BeginSyncFile", Send("late.bak", file, md5, CommonHelper.CreateTimestamp(), 0, 3, file.Take(1000).ToArray()));
+            Assert.Equal("SyncFileError", Send("late.bak", file, md5, CommonHelper.EnCodeRequestParam(hourAgo), 1, 3, file.Skip(1000).Take(1000).ToArray()));
+            Assert.False(File.Exists(Path.Combine(backUpPath, "late.bak")));
         }
 
         [Fact]
